When a model fails to show, nothing says why. A missing file, an unsupported RSM version and a truncated node all end the same way: the view stays empty. A texture that is missing or cannot be decoded quietly turns its faces untextured. Faces whose vertex indices run past their node's vertices are dropped without a word. Loading should report through the standard .NET trace facility which file, which node or which texture caused the trouble, and summarise what loaded. Models must still load or fail exactly as they do today.

Today the whole load path reports failure with null and no reason. LoadModel frees the old model and calls ReadFileData and then ParseRsm. If either gives nothing, it returns with `a->model` at 0. Inside ParseRsm there are several separate rejections: the magic and version test, the fixed header Take, the texture count, the 44 bytes ending in the node count, the node count bound and the per-node size pass. Every one of them returns null. Nobody looking at an empty view can tell a missing archive entry from a GRSM 1.6 file or from a node cut short halfway.

The same silence runs through the parts that degrade instead of failing. LoadTexture returns 0 when ReadFileData finds nothing or DecodeTexture refuses the bytes, and DrawModel then draws those faces untextured. PlaceNode drops any face with an index not below `nv` and does not take a slot for it, so `nface` shrinks. Its own comment admits this, but nothing records it. These are the cases where a model "loads" but looks wrong, and they are the hardest to trace back.

I will use System.Diagnostics.Trace, which needs one new using line. It is in the standard library, it probably reaches the debugger output through the default listener, and a host or test can attach a listener without this file knowing about it. Console output would be wrong for a windowed viewer. Debug.WriteLine would vanish in release builds. A last-error field would change what callers of ParseRsm have to look at. Trace calls are probably compiled in for both configurations, since TRACE is the usual default. Even where they are not, nothing about the results changes.

For ParseRsm I add a small private helper that formats the reason with the invariant culture, writes it with TraceWarning under an "RSM: " prefix and returns null. Each rejection before the node pass then reads `return Module.RsmError(...)`, and the returns keep their shape. The combined magic and version test is split in two so that the message can say which part failed. A file that is not GRSM at all gets "no GRSM magic in N bytes". A GRSM file with the wrong version reports the two version bytes. For example, data[4] = 1 and data[5] = 6 gives "version 1.6 is not 1.1 to 1.5". Today that file gives null and nothing else; afterwards it gives the same null plus that line. The texture count test is also split from the 44-byte Take, because a negative or oversized `ntex` and a file that ends before the node count are different faults.

Splitting the `||` chain around `texnames` has to keep definite assignment. After `if (ntex < 0 || !Module.Take(..., out texnames)) return ...;` the compiler knows that Take ran, exactly as it did with the longer chain, so the later memmove from `texnames` still compiles.

The node pass is the most useful place to be exact. Take leaves p where it was when a size does not fit, so at the moment `ok` turns false, `p - data` is the offset of the block that overran. Inside the loop, after the last Take, I report the node index, the node count, that offset and the file length. A 3-node file whose second node claims more vertices than remain gives "node 1 of 3 runs past the end", with the offset just past that node's vertex count field. That gives the reader something to check in a hex view. I do not print the node name here, because when the very first 84-byte Take fails, `nodes[i]` points at bytes that may not all exist.

In PlaceNode the face loop gains a counter. The index test stays as it is; only the dropping branch counts the face before it continues. After the loop a warning names the node, the faces dropped out of `nf` and the node's vertex count. The name is a fixed 40-byte field that the format does not promise to terminate. I read exactly 40 bytes with the sbyte-pointer string constructor and cut at the first zero, rather than reading an unbounded C string. Here all 84 bytes were checked by the first pass, so reading them is safe. The comment above the index test is extended to say that the drops are counted.

LoadTexture keeps the composed path in a local so the same text can be used for NewString and for the message. An else branch on the `rgba != null` test reports either that the file is not in the archives or that it could not be decoded as an 8 or 24-bit BMP or a 32-bit TGA. I phrase the second case as "could not be decoded" because DecodeTexture also refuses a supported format whose pixel area or palette does not fit. The frees after it still run on every path.

LoadModel gets two messages. On failure it names the file and says whether it was missing or rejected, so ParseRsm's reason and the file name show up together. I record whether ReadFileData gave anything before the buffer is freed. That way the test does not compare a freed pointer. A null or empty name is the normal way to clear the view and is not reported. On success, after SetBoundingBox, a TraceInformation line gives the vertex and face counts and how many of the textures loaded. That is the quickest way to see that a model came in with fewer faces or textures than expected.

Nothing a caller sees changes. LoadModel still leaves `a->model` at 0 on failure and sets the handle on success. ParseRsm returns null for exactly the same inputs, and LoadTexture returns 0 for the same cases. PlaceNode fills the same faces in the same order. SaveAsX, the drawing functions and the camera code are untouched, so the existing view tests keep their results.

A test should attach a listener that collects messages, then check several cases. A buffer with version byte 6 must still give null from ParseRsm and produce the version message. A buffer whose node count exceeds its length must name that count. A valid model with one face whose index is at or past its node's vertex count must come back with `nface` one lower and a warning naming the node. Finally, a load whose textures are absent must still succeed, with a warning per texture and a summary reporting 0 of them loaded.

@@ -8,6 +8,7 @@
  * drag changes the camera by the move from oldx/oldy to newx/newy.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -74,10 +75,17 @@
         Module.FreeModel(a->model);
         a->model = 0;
         byte* data = Module.ReadFileData(a->pak, fn, &len);
-        RSMMODEL* m = data != null ? Module.ParseRsm(data, len) : null;
+        bool found = data != null;
+        RSMMODEL* m = found ? Module.ParseRsm(data, len) : null;
         Module.free(data);
         if (m == null)
+        {
+            // ParseRsm has already traced why the bytes were rejected; this names the file. No
+            // name at all is the normal way to clear the view and is not reported.
+            if (fn != null && *fn != 0)
+                Trace.TraceWarning("RSM: {0} {1}", new string(fn), found ? "is not a usable model" : "is not in the archives");
             return;
+        }
         m->view = a;
         // Handles only grow: each load appends a slot instead of reusing a freed one.
         models = (RSMMODEL**)Module.realloc(models, (uint)(nummodels + 1) * (uint)sizeof(RSMMODEL*));
@@ -105,6 +113,11 @@
         }
         // SetBoundingBox takes x, y and z as min-max pairs.
         Module.SetBoundingBox(a, b[0], b[3], b[1], b[4], b[2], b[5]);
+        // LoadTexture has traced each texture that failed; this gives the totals in one line.
+        int loaded = 0;
+        for (int i = 0; i < m->ntexture; ++i)
+            loaded += m->texname[i] != 0 ? 1 : 0;
+        Trace.TraceInformation("RSM: loaded {0}: {1} vertices, {2} faces, {3} of {4} textures", new string(fn), m->nvertex, m->nface, loaded, m->ntexture);
     }
 
     /// <summary>
@@ -183,30 +196,44 @@
         Module.MatMul(r, m);
     }
 
-    /// <summary> An RSM 1.1 to 1.5 model with its vertices placed; null for anything else. </summary>
+    /// <summary> Traces why ParseRsm turns a file down, and gives the null that it returns. </summary>
+    private static RSMMODEL* RsmError(string format, params object[] args)
+    {
+        Trace.TraceWarning("RSM: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        return null;
+    }
+
+    /// <summary>
+    /// An RSM 1.1 to 1.5 model with its vertices placed; null for anything else, with the reason
+    /// traced.
+    /// </summary>
     public static RSMMODEL* ParseRsm(byte* data, int len)
     {
         byte* p = data, end = data + len, at;
         // Accepts the magic GRSM with major version 1 and minor version 1 to 5.
-        if (len < 6 || data[0] != 'G' || data[1] != 'R' || data[2] != 'S' || data[3] != 'M' || data[4] != 1 || data[5] < 1 || data[5] > 5)
-            return null;
+        if (len < 6 || data[0] != 'G' || data[1] != 'R' || data[2] != 'S' || data[3] != 'M')
+            return Module.RsmError("no GRSM magic in {0} bytes", len);
+        if (data[4] != 1 || data[5] < 1 || data[5] > 5)
+            return Module.RsmError("version {0}.{1} is not 1.1 to 1.5", data[4], data[5]);
         int minor = data[5];
         // Takes the fixed header fields, with one more byte from minor 4 on; the texture count is
         // the last 4 bytes taken.
         if (!Module.Take(ref p, end, 6 + 8 + (minor >= 4 ? 1 : 0) + 16 + 4, out at))
-            return null;
+            return Module.RsmError("{0} bytes end inside the 1.{1} header", len, minor);
         int ntex = *(int*)(p - 4);
         byte* texnames;
         // Counts are widened to long before multiplying, so a huge count fails Take instead of
         // wrapping.
-        if (ntex < 0 || !Module.Take(ref p, end, ntex * 40L, out texnames) || !Module.Take(ref p, end, 44, out at))
-            return null;
+        if (ntex < 0 || !Module.Take(ref p, end, ntex * 40L, out texnames))
+            return Module.RsmError("texture count {0} does not fit in {1} bytes", ntex, len);
+        if (!Module.Take(ref p, end, 44, out at))
+            return Module.RsmError("{0} bytes end before the node count", len);
         // The 44 bytes end with the node count.
         int count = *(int*)(p - 4);
         // A node count above the file length cannot fit, and rejecting it keeps the nodes
         // allocation bounded.
         if (count < 0 || count > len)
-            return null;
+            return Module.RsmError("node count {0} is out of range for {1} bytes", count, len);
         byte** nodes = (byte**)Module.malloc((uint)(count + 1) * (uint)sizeof(byte*));
         int nvertex = 0, nface = 0;
         bool ok = true;
@@ -229,6 +256,9 @@
             // a counted block of 20-byte records.
             ok = ok && (minor < 5 || Module.Take(ref p, end, 4, out at) && Module.Take(ref p, end, *(int*)(p - 4) * 16L, out at));
             ok = ok && Module.Take(ref p, end, 4, out at) && Module.Take(ref p, end, *(int*)(p - 4) * 20L, out at);
+            // Take leaves p at the block that did not fit, so the offset points at it.
+            if (!ok)
+                Module.RsmError("node {0} of {1} runs past the end: block at offset {2} of {3} bytes", i, count, p - data, len);
             nvertex += nv;
             nface += nf;
         }
@@ -292,13 +322,17 @@
             Module.VecConstruct(m->vertex + m->nvertex++, mat[0] * x + mat[1] * y + mat[2] * z + mat[3],
                 mat[4] * x + mat[5] * y + mat[6] * z + mat[7], mat[8] * x + mat[9] * y + mat[10] * z + mat[11]);
         }
+        int dropped = 0;
         for (int i = 0; i < nf; ++i, p += facesize)
         {
             ushort* f = (ushort*)p;
             // A face naming a vertex outside this node is dropped without taking a slot, so nface
-            // can end below the total that ParseRsm counted.
+            // can end below the total that ParseRsm counted; the drops are counted for the trace.
             if (f[0] >= nv || f[1] >= nv || f[2] >= nv)
+            {
+                ++dropped;
                 continue;
+            }
             for (int j = 0; j < 3; ++j)
             {
                 m->face[m->nface * 3 + j] = first + f[j];
@@ -311,6 +345,13 @@
             // f[6] picks the node's texture slot, which maps to a model texture index; anything
             // out of range gives -1, which is drawn untextured.
             m->facetex[m->nface++] = f[6] < ntex && tex[f[6]] >= 0 && tex[f[6]] < m->ntexture ? tex[f[6]] : -1;
+        }
+        if (dropped > 0)
+        {
+            // The name is a fixed 40-byte field that need not be terminated, so exactly 40 bytes
+            // are read and cut at the first zero byte, if any.
+            string name = new string((sbyte*)nodes[n], 0, 40);
+            Trace.TraceWarning("RSM: node {0} drops {1} of {2} faces that name a vertex beyond its {3}", name.Split('\0')[0], dropped, nf, nv);
         }
     }
 
@@ -397,7 +438,8 @@
         int len, w = 0, h = 0;
         uint tex = 0;
         // Textures are looked up under data\texture\ with the name exactly as the model gives it.
-        sbyte* fn = Module.NewString("data\\texture\\" + new string(name));
+        string path = "data\\texture\\" + new string(name);
+        sbyte* fn = Module.NewString(path);
         byte* data = Module.ReadFileData(pak, fn, &len);
         byte* rgba = data != null ? Module.DecodeTexture(data, len, &w, &h) : null;
         if (rgba != null)
@@ -409,6 +451,11 @@
             Module.glTexParameterf(GL_TEXTURE_2D, 0x2801, 0x2601);
             Module.glTexParameterf(GL_TEXTURE_2D, 0x2800, 0x2601);
             Module.glTexImage2D(GL_TEXTURE_2D, 0, 0x1908, w, h, 0, 0x1908, 0x1401, rgba);
+        }
+        else
+        {
+            // Faces using this texture are drawn untextured, so the reason is worth a warning.
+            Trace.TraceWarning("RSM: texture {0} {1}", path, data == null ? "is not in the archives" : "could not be decoded (8 or 24-bit BMP or 32-bit TGA expected)");
         }
         // Both buffers are freed on every path, since GL keeps its own copy after glTexImage2D.
         Module.free(rgba);
